The skill speed boost and the knockback fight over MoveSpeed. If the skill is used again before its previous cycle has finished, the earlier pending slowdown or recovery still fires and can cut the new boost to almost nothing. If a knockback hits during a cycle, the leftover slowdown and recovery run after the knockback and overwrite the speed it restored. Recovery also always lands on 2, whatever speed the player had before. A new use should restart the cycle cleanly. A knockback should end any cycle. Recovery should return to the pre-skill speed.

Two things in this component write MoveSpeed. OnPlaySkill sets it to 10 and schedules MoveSpeedSlowDown 0.2 s later through Invoke. The slowdown flag makes Update lerp MoveSpeed toward 0.5 until it is at or below 0.8. That step then invokes RecoverMoveSpeed one second later, and recovery sets MoveSpeed to a hard-coded 2. The knockback in FixedUpdate reads the attribute speed into OldSpeed when it starts and writes it back into MoveSpeed when horizontal velocity has died out. None of these paths knows about the others. The pending Invoke calls and the two flags IsSlowMoveSpeed and IsRecoverMoveSpeed outlive anything that happens in between.

The first failure is using the skill while a cycle is still in flight. Suppose the skill is used at t = 0. At 60 frames per second the slowdown runs from 0.2 s for about ten frames, and recovery is queued for roughly 1.37 s. Now use the skill again at 1.3 s. MoveSpeed becomes 10, but the old RecoverMoveSpeed fires at about 1.37 s and sets it straight to 2, so the second boost lasts well under a tenth of a second. Then the second MoveSpeedSlowDown fires at 1.5 s. It drags 2 down through 1.55, 1.24, 1.01 and 0.86 to 0.75 and queues yet another recovery. The player gets a brief blip at 10 and then a long crawl instead of a boost.

A use during the slowdown itself fails differently. IsSlowMoveSpeed is still true, so on the very next Update the new 10 is lerped to 7.15. The 0.2 s hold at full speed never happens. The second pending MoveSpeedSlowDown then also re-arms the slowdown later and queues a second recovery.

The second failure is a knockback during a cycle. EnemyDotBoom starts one by setting m_is_Shake and m_is_Shake_1. The entry block zeroes both forward speeds and saves the attribute speed. It leaves the skill timers alone, so the slowdown keeps lerping MoveSpeed while the body is flying. When the knockback ends, MoveSpeed = OldSpeed restores the attribute speed. But a recovery still queued from the slowdown later replaces it with 2. If the knockback ends before the 0.2 s mark, the slowdown starts afterwards and pulls the restored speed down toward 0.8 first. Take an attribute speed of, say, 3 and a knockback from 0.1 s to 0.6 s. The player walks at 3 for under a second and then drops to 2 for good. The comment on the entry block says the saved value becomes MoveSpeed when the knockback ends, and today that is true only for a moment.

The third weakness is the fixed target of 2 in recovery. After any knockback MoveSpeed is the attribute speed, not 2. A later skill use therefore ends at a different speed than the one the player had before pressing it. The boost should hand back what it took.

The fix I want is one helper that stops the whole skill cycle. It cancels both pending invokes by name with CancelInvoke, which MonoBehaviour already provides next to the Invoke calls this file uses. It also clears IsSlowMoveSpeed and IsRecoverMoveSpeed. The helper leaves MoveSpeed untouched, because each caller decides which speed should hold afterwards. OnPlaySkill calls it before starting a new cycle. The knockback calls it both when it starts and when it ends.

Calling it at knockback entry stops the slowdown from rewriting MoveSpeed under the knockback and stops it from queueing a recovery. Calling it again at the end covers a skill used during the knockback, whose slowdown was scheduled after entry. Knockback wins in both cases. The speed it restores is the one that stays, which matches what the entry comment already promises.

For the recovery target I store the speed in effect when a cycle starts and lerp back to it instead of 2. The subtle part is when to take that snapshot. If OnPlaySkill simply saved MoveSpeed on every call, a second use during the slowdown would save something like 0.77 as the base, and the player would end up permanently slow. So I keep a flag that marks a cycle as running. It is set in OnPlaySkill, cleared when recovery reaches its target, and cleared by the stop helper. The base speed is captured only when no cycle is running. Re-using the skill mid-cycle keeps the original base, so the 1.3 s example above recovers to 2 and not to whatever the slowdown had reached.

In OnPlaySkill, the base has to be read before the helper runs, because the helper clears the running flag. After the helper, the flag is set again for the new cycle.

I considered IsInvoking checks instead of an explicit flag, but they cannot tell "slowing down right now" from "idle". I also considered ignoring skill use while a cycle runs. That would change what players get when they press the skill, and restarting is the more natural reading of a second press. Guarding inside MoveSpeedSlowDown and RecoverMoveSpeed would not help either, because the stale invoke cannot tell which cycle it belongs to. Cancelling at the source is simpler.

Under the new lines the 1.3 s example plays out like this. The second use cancels the recovery queued for 1.37 s and keeps a base of 2. It holds 10 until 1.5 s, slows over about ten frames, and recovers to 2 one second later. The knockback example ends at the attribute speed of 3 with nothing left pending. The recovery check now compares against the stored base instead of 2f. A Lerp factor of 1 still lands on the target in one frame, so it still finishes at once.

A test with no knockback starts from the default MoveSpeed of 2. The full cycle therefore still ends with MoveSpeed and MoveSpeedEndChanged both at 2, and the jump to 10 right after OnPlaySkill is unchanged. New tests should cover three cases. First, using the skill again just before a queued recovery fires should keep MoveSpeed at 10 for the following 0.2 s. Second, using it during the slowdown should not record the slowed value as the base. Third, a knockback started mid-cycle should leave MoveSpeed equal to the attribute speed after it ends, with no later change.

One edge I leave alone is a base speed above 10. There the skill would actually slow the player, and the lock comparison in Update would behave oddly. That is outside this fix. The comments that name 2 as the recovery target need rewording to say it returns to the speed held before the cycle.

@@ -59,6 +59,15 @@
     private bool IsSlowMoveSpeed;
     //恢复人物技能移动速度
     private bool IsRecoverMoveSpeed;
+    /// <summary>
+    /// Speed the skill cycle returns to. It is taken from MoveSpeed when a skill starts while no
+    /// cycle is running, so a second use mid-cycle keeps the speed held before the first one.
+    /// </summary>
+    private float SkillBaseSpeed = 2;
+    /// <summary>
+    /// True from OnPlaySkill until recovery reaches SkillBaseSpeed or the cycle is stopped.
+    /// </summary>
+    private bool IsSkillCycleRunning;
 
     /// <summary>
     /// Only a joystick object named "New Joystick" turns the player; see JoystickHandlerMoving.
@@ -206,12 +215,13 @@
         if (IsRecoverMoveSpeed)
         {
             Debug.Log("recover");
-            // A Lerp factor of 1 returns the target, so recovery sets MoveSpeed to 2 in a single
-            // frame.
-            MoveSpeed = Mathf.Lerp(MoveSpeed, 2f, 1f);
-            if (MoveSpeed >= 2f)
+            // A Lerp factor of 1 returns the target, so recovery sets MoveSpeed back to the speed
+            // held before the skill cycle in a single frame.
+            MoveSpeed = Mathf.Lerp(MoveSpeed, SkillBaseSpeed, 1f);
+            if (MoveSpeed >= SkillBaseSpeed)
             {
                 IsRecoverMoveSpeed = false;
+                IsSkillCycleRunning = false;
             }
         }
     }
@@ -233,6 +243,9 @@
                 MoveSpeedEndChanged = 0;
                 MoveSpeedStartChanged = 0;
                 m_is_Shake_1 = false;
+                // A skill cycle in flight would keep rewriting MoveSpeed underneath the knockback
+                // and queue a recovery for later, so the knockback ends it here.
+                StopSkillSpeedCycle();
             }
             // Both x and z speed must be at most 0.1; vertical speed is not checked, so a body
             // falling with little horizontal drift also ends the knockback.
@@ -241,6 +254,9 @@
                 if (Mathf.Abs(transform.GetComponent<Rigidbody>().velocity.z) <= 0.1)
                 {
                     m_is_Shake = false;
+                    // A skill used during the knockback must not slow down or reset the speed
+                    // restored here afterwards.
+                    StopSkillSpeedCycle();
                     MoveSpeed = OldSpeed;
                     // Setting IsBeenHit lets Update's restore branch bring forward speed back to
                     // MoveSpeed on its next run.
@@ -304,8 +320,16 @@
     /// </summary>
     public void OnPlaySkill()
     {
-        // Timeline: speed jumps to 10, slowdown starts 0.2 s later, and recovery to 2 follows one
-        // second after the slowdown drops below 0.8.
+        // Timeline: speed jumps to 10, slowdown starts 0.2 s later, and recovery to the speed held
+        // before the cycle follows one second after the slowdown drops below 0.8. A new use
+        // restarts this timeline; pending steps of an earlier use are dropped so they cannot cut
+        // the new boost short.
+        if (!IsSkillCycleRunning)
+        {
+            SkillBaseSpeed = MoveSpeed;
+        }
+        StopSkillSpeedCycle();
+        IsSkillCycleRunning = true;
         MoveSpeed = 10;
         // Update locks the forward speed to MoveSpeed only once the start speed has reached it.
         MoveSpeedStartChanged = MoveSpeed;
@@ -319,6 +343,18 @@
     void RecoverMoveSpeed()        //恢复速度
     {
         IsRecoverMoveSpeed = true;
+    }
+    /// <summary>
+    /// Drops every pending or running step of the skill speed cycle. MoveSpeed is left as it is;
+    /// the caller decides which speed holds afterwards.
+    /// </summary>
+    void StopSkillSpeedCycle()
+    {
+        CancelInvoke("MoveSpeedSlowDown");
+        CancelInvoke("RecoverMoveSpeed");
+        IsSlowMoveSpeed = false;
+        IsRecoverMoveSpeed = false;
+        IsSkillCycleRunning = false;
     }
     /// <summary>
     /// 初始玩家属性
